GetAll and GetDates on the price events facade take their id filters as plain text and send that text exactly as the caller wrote it. A list such as "101, 102,", with a space after a comma or a comma left at the end, therefore reaches the query with a padded id and an empty entry in it, although the caller clearly means two ids. Both calls should send only the ids themselves, for every id filter. Clean lists, omitted filters and text that names no id at all must be sent just as they are today.

The id filters on this facade are strings with plural names, and each one carries a whole list. In GetAll the four of them, performanceIds, performancePriceLayerIds, performancePriceTypeIds and performancePriceIds, go straight into the queryParameters dictionary. GetDates does the same with its single performanceIds and then hands the dictionary to QueryStringHelper.BuildQueryStrings to finish the address. Nothing between the caller and the dictionary looks at the text.

That is the cause of the problem. A string parameter invites callers to paste, type or concatenate a list, and the usual results are a space after each comma, a trailing comma from a loop, or two commas in a row where a value was blank. The signature accepts all of these without complaint, and the facade passes the untidy form on as if it were a proper list.

What happens next depends on code outside this class. The helper probably escapes the space, and the service probably splits on commas and parses each piece, so a padded or empty piece may be rejected or may match nothing. I do not need to settle which, because the meaning of the text is plain on this side and a list without the noise is right for either kind of parser.

Take "101, 102," as performanceIds in GetDates. Today the dictionary entry holds "101, 102," character for character. With the change, splitting on the comma gives "101", " 102" and an empty piece. Trimming makes the second one "102", the empty piece is dropped, and the entry holds "101,102". GetAll gets the same value for the same input, and so does each of its other three id filters.

The case that needs the most care is text that has characters but no id, such as " , " or a few spaces. Splitting and dropping leaves nothing, and joining nothing gives an empty string. Empty is also the default for performanceIds, so it is how a caller says that there is no filter. Turning " , " into an empty string could silently change a broken filter into a request for everything, which is worse than the fault I am mending. So when no id remains, the original text is returned: " , " goes in and " , " goes into the dictionary, the same as now.

Null and empty input return at once, before any splitting. This keeps the two apart: null stays null and empty stays empty, so whatever the helper does with each of them today still happens. It also means that a call that leaves the filters out behaves as before.

I considered throwing an ArgumentException for a list with stray commas or with no ids in it. That would be stricter, but it would break calls that go through today, and it would punish a harmless trailing comma. I also considered parsing every piece as an integer. The parameters are strings and the service is the judge of what a valid id is, so a piece such as "abc" still goes through for the service to answer.

The tidying could arguably live in BuildQueryStrings, since both calls pass through it. But that helper receives a dictionary of objects and cannot know which strings are id lists and which are free text where a comma or space matters. Other facades probably rely on it too. The knowledge that these particular values are lists belongs to the methods that declare them, so a small private method here, CleanIdList, is the better home, and it keeps the rule in one place for five values.

I keep the rule narrow on purpose. The order of the ids stays as given, and repeated ids stay repeated, because a duplicate is valid input and removing it is a different decision. Only whitespace at the ends of a piece goes, so "10 1" is still "10 1" and is not quietly merged into another number. If some caller uses a separator other than a comma, the text counts as a single piece and only its outer whitespace is trimmed.

For a list that is already clean the result is identical: "101,102" splits into two pieces, neither changes, and the join puts the same comma back. The single id "101" also comes back as "101". The separator is a constant used for both the split and the join, so the two cannot drift apart.

The fromDate and toDate entries sit beside the id filters in GetAll, but they are dates and not lists, so they keep going into the dictionary as they are. No public signature changes either. Txn builds this facade from a rest client alone, and that still works, because the new method is static and private and needs nothing from the constructor.

The documentation has to move along with the behaviour. Neither method describes its parameters today, so a caller cannot tell that a comma is expected between ids. I want the comments to name the separator, to say that surrounding spaces and empty entries are ignored, and to say what happens to text with no id in it, since that last rule would otherwise surprise a reader. The two dates get a short description as well, so that GetAll is documented as a whole. The only other requirement is System.Linq for the trimming and filtering.

Tests should go through the public methods with a stand-in rest client that records the address passed to AtUrl. For GetDates, "101, 102," should give the same address as "101,102", and so should " 101 ,,102". For GetAll the same comparison is worth making once for each of the four id filters, because missing one of them is the easiest mistake here. A further test should check that " , " does not give the same address as an empty filter, provided the helper treats those two differently today, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,11 @@
 		private IRestClient restClient;
 
 		/// <summary>
+		/// Separates the ids in the id lists given to GetAll and GetDates.
+		/// </summary>
+		private const char IdSeparator = ',';
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		/// <param name="restClient">REST client used to send requests.</param>
@@ -31,6 +37,24 @@
 		/// <summary>
 		/// Get the details of the price events that match the given parameters.
 		/// </summary>
+		/// <remarks>
+		/// An id list that has text but names no id, such as " , ", is passed on as given. It is
+		/// not turned into an empty list, because empty means that there is no filter.
+		/// </remarks>
+		/// <param name="performanceIds">
+		/// Comma-separated performance ids. Spaces around an id and empty entries are ignored.
+		/// </param>
+		/// <param name="performancePriceLayerIds">
+		/// Comma-separated performance price layer ids, read in the same way.
+		/// </param>
+		/// <param name="performancePriceTypeIds">
+		/// Comma-separated performance price type ids, read in the same way.
+		/// </param>
+		/// <param name="performancePriceIds">
+		/// Comma-separated performance price ids, read in the same way.
+		/// </param>
+		/// <param name="fromDate">From date of the filter, or null for none.</param>
+		/// <param name="toDate">To date of the filter, or null for none.</param>
 		/// <returns>Ralnetor.Service.Contract.PriceEvents</returns>
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceEvents>> GetAll(
 			string performanceIds = "",
@@ -47,10 +71,11 @@
 			Dictionary<string, object> queryParameters =
 			 new Dictionary<string, object>
 			 {
-                   	 {"performanceIds",performanceIds},
-                   	 {"performancePriceLayerIds",performancePriceLayerIds},
-                   	 {"performancePriceTypeIds",performancePriceTypeIds},
-                   	 {"performancePriceIds",performancePriceIds},
+                   	 // The id lists are free text, so stray spaces and commas are taken out here.
+                   	 {"performanceIds",CleanIdList(performanceIds)},
+                   	 {"performancePriceLayerIds",CleanIdList(performancePriceLayerIds)},
+                   	 {"performancePriceTypeIds",CleanIdList(performancePriceTypeIds)},
+                   	 {"performancePriceIds",CleanIdList(performancePriceIds)},
                    	 {"fromDate",fromDate},
                    	 {"toDate",toDate}
 			 };
@@ -93,6 +118,12 @@
 		/// <summary>
 		/// Get the distinct set of date/times for the price events. Used by UI clients to create a date hierarchy from more-granular price events.
 		/// </summary>
+		/// <remarks>
+		/// An id list that has text but names no id is passed on as given, as in GetAll.
+		/// </remarks>
+		/// <param name="performanceIds">
+		/// Comma-separated performance ids. Spaces around an id and empty entries are ignored.
+		/// </param>
 		/// <returns>Ralnetor.Service.Contract.PriceEventDates</returns>
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceEventDates>> GetDates(
 			string performanceIds = "")
@@ -102,7 +133,7 @@
 			Dictionary<string, object> queryParameters =
 			 new Dictionary<string, object>
 			 {
-                   	 {"performanceIds",performanceIds}
+                   	 {"performanceIds",CleanIdList(performanceIds)}
 			 };
 			var uri = "TXN/PriceEvents/Dates/" + QueryStringHelper.BuildQueryStrings(queryParameters);
 			return await restClient
@@ -124,5 +155,35 @@
 				.AtUrl(uri)
 				.Delete();
 		}
+
+		/// <summary>
+		/// Take the spaces around ids and the empty entries out of an id list.
+		/// The order of the ids and any repeated ids are kept.
+		/// </summary>
+		/// <param name="idList">Comma-separated ids as the caller wrote them.</param>
+		/// <returns>The ids joined by commas, or the given text if it names no id.</returns>
+		private static string CleanIdList(string idList)
+		{
+			// Null and empty both go on as they are, so an unset filter stays unset.
+			if (string.IsNullOrEmpty(idList))
+			{
+				return idList;
+			}
+
+			List<string> ids = idList
+				.Split(IdSeparator)
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.ToList();
+
+			// Text such as " , " names no id. An empty result would look like an unset filter
+			// and could widen the request, so the text goes on as given.
+			if (ids.Count == 0)
+			{
+				return idList;
+			}
+
+			return string.Join(IdSeparator.ToString(), ids);
+		}
 	}
 }
